A skill knows its research type, yet it hands out its current, next and per-level abilities only as plain objects. The rule that says which ability class belongs to which research type is buried in the icon lookup, so code that shows combos or specials has to repeat the cast and know the rule itself. Callers should be able to get the current, next or any level's ability from a skill already in its proper class, and get null when that class does not fit the skill's research type. Existing untyped access and all icon results must stay as they are.

A `Skill` holds a `ResearchType` next to its prototype, so it has everything it needs to say what class its abilities have. The present ability members do not use that knowledge. `CurAbility` returns `GetAbility(Level)`, `NextAbility` returns `GetAbility(NextLevel)`, and both are declared as `object`. Whoever wants a combo's data has to cast the result first.

The rule for that cast does exist, but only inside the icon lookup. There, `GENES` and `SPECIALS` abilities are cast to `AbilityPrototype`, and `COMBOS` abilities are cast to `ComboConfiguration`. The two casts are local to the branches, and each one serves a single read, `Icon` in one case and `iconString` in the other. Nothing else can reach the rule.

The callers show the cost. Both `PauseCombo` and `UISkillNodeSet` write `combo.CurAbility as ComboConfiguration`, so each of them repeats half of the rule on its own. If the class behind a research type ever changed, the icon lookup and every such cast would have to follow, and a cast with `as` that no longer fits gives null instead of a compile error.

I want the rule in one place, with typed access built on top of it. Two private static helpers, `AsAbilityPrototype` and `AsComboConfiguration`, take a research type and an ability. Each returns the typed object when the type matches and the cast succeeds, and null otherwise. Everything else that needs the rule goes through these two helpers.

On top of them come `GetAbilityPrototype(int level)` and `GetComboConfiguration(int level)`, plus current and next properties for each class. They mirror the shape that the untyped members already have: `Level` feeds the current form, `NextLevel` feeds the next form, and the per-level method does the work. Somebody who knows `CurAbility` and `NextAbility` can guess what `CurComboConfiguration` and `NextComboConfiguration` do.

One alternative is a generic `GetAbility<T>(int level)`. It would be shorter, but it leaves the choice of `T` to the caller, and that choice is exactly the knowledge that should stay in this class. Asking a gene for a combo would compile and fail the same way it does today. Subclasses of `Skill` per research type would express the rule well, but `SkillTree` creates instances with `new Skill(prototype, nodeEffect.rtype)`, so that route would change how skills are built for little gain.

I also considered changing the return type of `CurAbility` itself. Two unrelated classes have to come out of it, and I have no evidence of a common base type that would be more useful than `object`. Keeping the untyped members exactly as they are means that the existing casts still compile and still receive the same object. Those callers can move to the typed members later, one at a time.

The typed members are slightly stricter than a bare cast. `combo.CurAbility as ComboConfiguration` looks only at the object, whereas `CurComboConfiguration` also requires the research type to be `COMBOS`. I think that is right, because the icon lookup already applies the same condition, and a skill should not give one answer for its icon and another for its data. The summaries say so, since this is the one thing that a caller who switches over might notice.

Take a `COMBOS` skill at level 2 with a maximum of 5, whose ability at each level is a `ComboConfiguration`. Today `CurAbility` calls `GetAbility(2)` and `NextAbility` calls `GetAbility(3)`, and both results arrive as `object`. With the new members, `CurComboConfiguration` and `NextComboConfiguration` return the same two abilities in their real class, while `CurAbilityPrototype` returns null because `COMBOS` is neither `GENES` nor `SPECIALS`. At level 5 of 5, `NextLevel` is 5, so the typed next form repeats the current one just as `NextAbility` does. The comment on `NextLevel` mentions only the untyped pair, so I widen it.

The icon lookup has to keep its results for every input. It already has the ability in hand at the point where the branches begin, so I pass that object to the helpers and do not fetch it again through a typed getter. The number of calls to the prototype therefore stays the same. Take a `GENES` ability that is an `AbilityPrototype` with the icon `gene_a`. At present the first branch casts it and reads `gene_a`. In the new form `AsAbilityPrototype` returns it, `AsComboConfiguration` returns null because the type is not `COMBOS`, and the icon is again `gene_a`.

The failure cases need the same care. When a `COMBOS` ability is not a `ComboConfiguration`, the present cast gives null, no icon is assigned, and the `string.IsNullOrEmpty` check handles the rest. In the new form both helpers return null, nothing is assigned, and the same check takes over. A research type outside the three known ones behaves alike. The helpers exclude each other by type, so the order in which their results are tested cannot change the outcome.

A missing prototype needs no extra guard. `GetAbility` returns null in that case, as the header promises for every prototype lookup, and a cast of null with `as` is null. Level 0 is passed through in the same way: whatever the prototype gives for it, probably null, goes to the helpers unchanged. I add no clamping, because the untyped `GetAbility` passes its level on as it receives it, and the typed form should not disagree with it.

Names need a little thought too. Properties called simply `ComboConfiguration` or `AbilityPrototype` would share their names with the classes and make the code inside `Skill` harder to read. The `Cur` and `Next` prefixes avoid that and follow the existing pair. The header comment should also mention typed access, because it sums up what the class derives from its prototype, and this is now part of it.

Tests should pin down the mapping first: for each of the three research types, the matching getter returns the very object that `GetAbility` returns, and the other getter returns null. A second group should cover a null prototype and an ability of the wrong class, where both typed getters give null. A third should check that the next form repeats the current one at the top level. Finally, the icon lookup deserves a check for each research type with a filled icon, an empty icon and a mismatched ability, since that code is rearranged and its results must not move.

@@ -2,7 +2,9 @@
  * Wraps one research prototype together with a player level and a research type, and derives the
  * next level, max level, abilities and icon from that prototype. Every prototype lookup falls back
  * to 0, null or the "buff_unknown" icon when the prototype is null, so a Skill built from a
- * missing prototype still answers all its queries. The static GetIcon needs no Skill instance, and
+ * missing prototype still answers all its queries. GENES and SPECIALS skills also give their
+ * abilities as AbilityPrototype, and COMBOS skills as ComboConfiguration; the typed members that do
+ * not fit the research type give null. The static GetIcon needs no Skill instance, and
  * SkillNodeEffect calls it directly.
  */
 using UnityEngine;
@@ -61,8 +63,8 @@
 
     /// <summary>
     /// Clamped to MaxLevel: level 2 with max 5 gives 3, and level 5 with max 5 gives 5, so
-    /// NextAbility at the top level repeats CurAbility. Without a prototype MaxLevel is 0, so level
-    /// 0 gives 0.
+    /// NextAbility and its typed forms repeat the current ones at the top level. Without a prototype
+    /// MaxLevel is 0, so level 0 gives 0.
     /// </summary>
     public int NextLevel
     {
@@ -124,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// CurAbility of a GENES or SPECIALS skill; null for any other research type.
+    /// </summary>
+    public AbilityPrototype CurAbilityPrototype
+    {
+        get
+        {
+            return GetAbilityPrototype(Level);
+        }
+    }
+
+    /// <summary>
+    /// CurAbility of a COMBOS skill; null for any other research type.
+    /// </summary>
+    public ComboConfiguration CurComboConfiguration
+    {
+        get
+        {
+            return GetComboConfiguration(Level);
+        }
+    }
+
     public object NextAbility
     {
         get 
@@ -132,6 +156,28 @@
         }
     }
 
+    /// <summary>
+    /// NextAbility of a GENES or SPECIALS skill; null for any other research type.
+    /// </summary>
+    public AbilityPrototype NextAbilityPrototype
+    {
+        get
+        {
+            return GetAbilityPrototype(NextLevel);
+        }
+    }
+
+    /// <summary>
+    /// NextAbility of a COMBOS skill; null for any other research type.
+    /// </summary>
+    public ComboConfiguration NextComboConfiguration
+    {
+        get
+        {
+            return GetComboConfiguration(NextLevel);
+        }
+    }
+
     public object GetAbility(int level)
     {
         if (m_prototype == null)
@@ -139,6 +185,24 @@
             return null;
         }
         return m_prototype.GetAbility(level);
+    }
+
+    /// <summary>
+    /// Same ability as GetAbility, but null unless the skill is of type GENES or SPECIALS and the
+    /// ability really is an AbilityPrototype.
+    /// </summary>
+    public AbilityPrototype GetAbilityPrototype(int level)
+    {
+        return AsAbilityPrototype(m_type, GetAbility(level));
+    }
+
+    /// <summary>
+    /// Same ability as GetAbility, but null unless the skill is of type COMBOS and the ability
+    /// really is a ComboConfiguration.
+    /// </summary>
+    public ComboConfiguration GetComboConfiguration(int level)
+    {
+        return AsComboConfiguration(m_type, GetAbility(level));
     }
 
     public string GetIcon(int level) 
@@ -161,32 +225,45 @@
             return "buff_unknown";
         }
 
-        // GENES and SPECIALS abilities are read as AbilityPrototype and COMBOS abilities as
-        // ComboConfiguration. Any other type, a failed cast or an empty icon string ends at the
-        // fallback below.
+        // The research type lets at most one of these be set. Any other type, a failed cast or an
+        // empty icon string ends at the fallback below.
+        AbilityPrototype abilityPrototype = AsAbilityPrototype(type, ability);
+        ComboConfiguration comboConfiguration = AsComboConfiguration(type, ability);
+        if (abilityPrototype != null)
+        {
+            icon = abilityPrototype.Icon;
+        }
+        else if (comboConfiguration != null)
+        {
+            icon = comboConfiguration.iconString;
+        }
+
+        if (string.IsNullOrEmpty(icon))
+        {
+            icon = "buff_unknown";
+        }
+
+        return icon;
+    }
+
+    // These two helpers are the only place that ties a research type to its ability class: GENES and
+    // SPECIALS use AbilityPrototype, COMBOS uses ComboConfiguration.
+    private static AbilityPrototype AsAbilityPrototype(com.belnera.smash.proto.ResearchType type, object ability)
+    {
         if (type == com.belnera.smash.proto.ResearchType.GENES || type == com.belnera.smash.proto.ResearchType.SPECIALS)
         {
-            AbilityPrototype redDotAbility = ability as AbilityPrototype;
-            if (redDotAbility != null) 
-            {
-                icon = redDotAbility.Icon;
-            } 
-        }
-        else if (type == com.belnera.smash.proto.ResearchType.COMBOS)
-        {
-            ComboConfiguration comboConfiguration = ability as ComboConfiguration;
-            if (comboConfiguration != null) 
-            {
-                icon = comboConfiguration.iconString;
-            }
-        }
-
-        if (string.IsNullOrEmpty(icon))
-        {
-            icon = "buff_unknown";
-        }
-
-        return icon;
+            return ability as AbilityPrototype;
+        }
+        return null;
+    }
+
+    private static ComboConfiguration AsComboConfiguration(com.belnera.smash.proto.ResearchType type, object ability)
+    {
+        if (type == com.belnera.smash.proto.ResearchType.COMBOS)
+        {
+            return ability as ComboConfiguration;
+        }
+        return null;
     }
 
     private DataPrototype m_prototype;
